A session's idle limit is meant to count from the last message, but reading a message, sending a reply or copying operation files leaves the recorded time untouched. A session that is busy all day therefore looks as overdue as an abandoned one, and whatever acts on Overrunning can give up on it in mid-work.

Overrunning should count from the last completed exchange on an open session: a message read, a reply written, or operation files copied in either direction. Looking for a message that has not arrived, or for operation files that do not exist, must not count. A closed session's idle time must not restart.

Overrunning takes the current UTC time, subtracts lastMessageTime, and then subtracts maxDuration, which defaults to 86400 seconds. Its summary promises the seconds since the last message. That promise only holds if something moves lastMessageTime forward whenever a message passes, and the places where messages pass do not do so. After a successful load, ReadMessage increments messageCounter and goes straight on to deleting the file. WriteMessage finishes with the move from the temporary name to the final one. Neither records the time.

So the property really measures the age of the session from the moment its clock was started. Take a session opened 90000 seconds ago whose latest client message was read 100 seconds ago. The present lines give 90000 - 86400 = 3600, which is positive and means the limit is passed. Measured from that message, the answer should be 100 - 86400 = -86300, comfortably inside the limit. An abandoned session of the same age also gives 3600 today, so the number cannot tell the two apart.

The code that acts on Overrunning is elsewhere, probably a periodic check in whatever holds the sessions, and that still has to be confirmed. Whatever it does, a positive value for a session in active use is wrong by the property's own description. Correcting the number at its source is better than asking each reader to compensate, because only the session knows when an exchange has happened.

I want one small method, RegisterActivity, that sets lastMessageTime to the current UTC time, called from each point where an exchange completes. Assigning the field directly in four places would work too, but the rule about which sessions count would then be repeated in each of them. The field keeps its name and its protected access, since a derived class may use it, and a comment on it says what it now covers.

The exact position of each call matters. In ReadMessage it belongs inside the check that result is not null, next to the counter increment. That method is presumably called repeatedly while waiting for the next client file, and if an empty look restarted the clock, an abandoned session would never expire. Placing the call before the delete also means that a delete which fails and is only traced does not hide the fact that a message did arrive. In WriteMessage the call follows the move, so a reply that could not be put in place does not count as sent.

Operation files need the same treatment. PullingRemoteFile hands its collected paths to PutOperationResult, and PushingRemoteFile fetches its data through GetOperationParam, so real work for the server goes through both without a message being read or written at that moment. In PutOperationResult I register after every item instead of once after the loop, because a long list of paths is steady progress and should look like it while it is still running. In GetOperationParam I register after the directory has been copied, and the path that returns false stays out of it, since nothing was exchanged.

There is a limit to this. One very large item that takes longer than MaxDuration to copy still shows as overdue until it finishes. Tracking transfers in progress with a counter would cover that, but it needs a matching release on every failure path and makes Overrunning depend on two pieces of state. With a default limit of a day, a single item is unlikely to take that long, so I prefer the simpler rule that only completed work counts.

RegisterActivity does nothing unless isOpened is set. The operation file methods may be reached for a session that is already closed, for example by an operation that finishes late, and such a copy should not make the closed session look fresh. The copy itself goes ahead either way; only the clock is left alone. If operations run on several threads, the latest assignment wins, which is the behaviour I want from a last-activity time.

The arithmetic in Overrunning can stay as it is: same type, same sign, same default limit. Its summary needs to speak of exchanges, because copied operation files now count as well as messages. Message files, their numbering and the operation folder layout have no part in this, so nothing changes for the server side.

Tests can derive from the session, move lastMessageTime back by 90000 seconds and check that Overrunning is about 3600. Reading a waiting client file, writing a reply, putting one result item and fetching existing parameters should each bring it back to about -86400, allowing a second or two for the clock. A read with no file waiting, a fetch for an unknown process id and a put after closing should each leave it near 3600. The empty read matters most, since getting it wrong would silently disable the idle limit.

@@ -19,6 +19,10 @@
 	/// </summary>
 	internal class AgentSession : Session
 	{
+		/// <summary>
+		/// UTC time of the last completed exchange: a message read, a reply written or operation
+		/// files copied. Open sets the starting value, RegisterActivity moves it on.
+		/// </summary>
 		protected DateTime lastMessageTime;
 
 		protected int maxDuration = 86400;//day
@@ -37,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Seconds since the last message minus maxDuration; positive means the limit is passed.
-		/// For example, 90000 seconds idle gives 90000 - 86400 = 3600.
+		/// Seconds since the last completed exchange minus maxDuration; positive means the limit
+		/// is passed. For example, 90000 seconds idle gives 90000 - 86400 = 3600, while a session
+		/// opened 90000 seconds ago that read a message 100 seconds ago gives 100 - 86400 = -86300.
 		/// </summary>
 		public int Overrunning
 		{
@@ -46,6 +51,18 @@
 			{
 				return (int)(DateTime.UtcNow - lastMessageTime).TotalSeconds - maxDuration;
 			}
+		}
+
+		/// <summary>
+		/// Restarts the idle time after an exchange has completed. Only an opened session is
+		/// affected: an operation that finishes late must not make a closed session look fresh.
+		/// </summary>
+		private void RegisterActivity()
+		{
+			if (!isOpened)
+				return;
+
+			lastMessageTime = DateTime.UtcNow;
 		}
 
 		public ICollection<Guid> Operations
@@ -100,6 +117,9 @@
 			// only when complete.
 			PrivaLio.Funcs.SaveToXml(fsaMessage, xs, tempFileName);
 			System.IO.File.Move(tempFileName, fileName);
+
+			// Only a reply that is in place under its final name counts as sent.
+			RegisterActivity();
 		}
 
 		protected override AgentMessage ReadMessage()
@@ -119,6 +139,9 @@
 					if (result != null)
 					{
 						++messageCounter;
+						// Registered only for a message that arrived: looking for a file that is
+						// not there yet must not keep an abandoned session alive.
+						RegisterActivity();
 						try
 						{
 							System.IO.File.Delete(fileName);
@@ -171,6 +194,9 @@
 					Directory.CreateDirectory(to);
 					FileHelper.FileCopy(from, Funcs.Combine(to, new FileInfo(from).Name));
 				}
+
+				// After every item, so that a long list shows as activity while it is being copied.
+				RegisterActivity();
 			}
 		}
 
@@ -181,6 +207,7 @@
 			if (System.IO.Directory.Exists(fromDir))
 			{
 				Funcs.CopyDirectoryContent(fromDir, destinationCopyTo);
+				RegisterActivity();
 				return true;
 			}
 
